When a stored analysis parameter type or control type name does not resolve on load, for example because its assembly is not available, the property becomes null and the next save leaves the name out. The stored reference is then lost, although the user changed nothing. Some invalid names go further and make the load fail with an exception. A name that cannot be resolved should still give a null type, but should never abort the load, and saving should write it back exactly as it was read unless code has assigned the property since.

OnLoadFromXml reads the "Type" and "ControlType" attributes and passes each non-empty value to Type.GetType. The result goes straight into the property, and the comment there already admits that an unresolvable name sets the property to null. OnSaveToXml then writes an attribute only when the property is not null. Each method is reasonable alone, but together they discard information: the load reduces the name to null, and the save cannot tell that null apart from a type that was never set.

Take a stored "Type" value of "Demo.Missing, Demo.Plugins" on a machine without that assembly. Today Type.GetType returns null, so Type becomes null, and a later save to a fresh storage contains no "Type" attribute. Once the assembly is installed again, there is no name left to resolve. With the new code Type is still null after the load, but unresolvedTypeName holds "Demo.Missing, Demo.Plugins", and the save writes that same string under "Type".

The second weakness is that Type.GetType does not always answer a bad name with null, even in its single-argument form. For "System.Collections.Generic.List`1[System.Void]" it throws ArgumentException, because void cannot be a type argument. It can also throw TypeLoadException, FileLoadException or BadImageFormatException. Today such an exception leaves OnLoadFromXml, and if the "Type" attribute caused it, "ControlType" is never read. I want every one of these cases to end the same way as a missing type: a null property and a remembered name.

I considered keeping the previous type when the name does not resolve. That would change what a load means: a non-empty name replaces the type today, and code that checks for null after loading would suddenly find an older type that the storage does not mention. Keeping null and remembering the name beside it leaves the visible property value as it is for names that return null today. Only the save and the throwing cases behave differently.

Reporting the failure by throwing is the other obvious option, but it goes the wrong way for this class. An assembly that is absent for the moment already gives null rather than an error, and a stricter load would break storages that load today. So I add a private ResolveType helper that wraps Type.GetType and turns those four exception types into null. I name them one by one instead of catching Exception, so an unrelated failure still surfaces. FileLoadException lives in System.IO, so that namespace has to be imported.

Moving the call into a helper needs one check. Type.GetType looks up a name without an assembly part in the calling assembly and in the core library. ResolveType sits in the same class, so the calling assembly is the same and short names resolve as before. The helper can be static because it touches no instance state. Inside it, Type.GetType still binds to the static method of System.Type even though the class has a property called Type, just as it does in the instance method now.

The remembered name needs a clear lifetime, and the setters are the right place to end it. If code assigns a real type after a failed load, the old name is obsolete. If code assigns null, it is asking for no type, and writing an old name back would override that request. Both setters therefore clear their matching name for every value, null included. With null assigned after a failed load, the save writes nothing for that attribute, as it does today.

This also fixes the order of steps in the load. The property is assigned first, which clears any name from an earlier load, and only then is the new name stored if the property is null. Doing it the other way round would erase the name immediately. A second load with a resolvable name goes through the same setter and so drops the older name. A second load with an empty or absent attribute skips the block and leaves both the type and the remembered name alone, which matches the existing rule that an empty attribute changes nothing.

In OnSaveToXml the check for a non-null type stays first, so a resolved type is still written with its AssemblyQualifiedName. The remembered name is written only in the else branch, when the type is null and a name exists. It goes out under the same attribute key and in exactly the form in which it was read, so the stored format does not change. I do not normalise it, because an unresolved name offers nothing reliable to normalise against.

There is a side effect on equality. Unless PlugInAttribute overrides Equals, the default Attribute.Equals compares instance fields, so two attributes whose types are null because of different unresolved names would no longer compare equal on these fields. That seems right, since they refer to different types. Attributes written in source, such as the one that pairs "Boolean" with AnalysisParameterBoolean and AnalysisParameterBooleanControl, never go through a failed load by being declared, so both names stay null for them.

Several comments stop being accurate and have to follow. The header says that saving skips null types, and the comment in OnSaveToXml says that a null type is not written at all. Both need the exception for a remembered name. The comment in the load method should say that the name is kept, and the new fields need a note on when they are set and cleared.

Tests should load "Demo.Missing, Demo.Plugins" for each attribute in turn, expect null from the property, save to an empty storage and compare the string exactly. Another case should put the List of void name in "Type" and a valid name in "ControlType", and check that the load completes with ControlType set. Further cases should assign a type and assign null after a failed load, and load an empty attribute after a failed one. A normal round trip should still store the assembly-qualified name.

@@ -2,12 +2,14 @@
  * Binds an analysis parameter type and the control type that presents it to a key, and stores both
  * through IXStorage as assembly-qualified names. The three-argument constructor fills both types.
  * The parameterless one leaves them null. Loading replaces a type only when its stored name is
- * non-empty, and saving skips null types, so the two methods agree on a missing type meaning
- * "leave as is". Types that resolve come back unchanged after a save and load.
+ * non-empty, and saving skips a null type that has no remembered name, so the two methods agree on
+ * a missing type meaning "leave as is". Types that resolve come back unchanged after a save and
+ * load. A name that does not resolve gives a null type, and saving writes that name back as read.
  */
 namespace Zenlelio.Micro.Reflection
 {
   using System;
+  using System.IO;
 
   using Zenlelio.Micro;
 
@@ -26,6 +28,14 @@
     private Type controlType;
 
     private Type type;
+
+    /// <summary>
+    /// The stored names that a load could not resolve, kept so that saving does not lose them.
+    /// Each one is set only by OnLoadFromXml and cleared by the setter of its type.
+    /// </summary>
+    private string unresolvedControlTypeName;
+
+    private string unresolvedTypeName;
     #endregion Fields
 
     #region Constructors and Destructors
@@ -68,7 +78,9 @@
 
       set
       {
+        // Any assigned value, null included, replaces a name that an earlier load left unresolved.
         this.controlType = value;
+        this.unresolvedControlTypeName = null;
       }
     }
 
@@ -85,7 +97,9 @@
 
       set
       {
+        // Any assigned value, null included, replaces a name that an earlier load left unresolved.
         this.type = value;
+        this.unresolvedTypeName = null;
       }
     }
     #endregion Public properties
@@ -100,18 +114,60 @@
     {
       base.OnLoadFromXml(storage);
 
-      // An empty or absent attribute leaves the type untouched. A name that Type.GetType cannot
-      // resolve sets the property to null.
+      // An empty or absent attribute leaves the type untouched. A name that cannot be resolved sets
+      // the property to null and is remembered for the next save. The setter clears the remembered
+      // name, so the property has to be assigned first.
       string typeName = storage.GetAttributeValue("Type", null);
       if (!string.IsNullOrEmpty(typeName))
       {
-        this.Type = Type.GetType(typeName);
+        this.Type = ResolveType(typeName);
+        if (this.Type == null)
+        {
+          this.unresolvedTypeName = typeName;
+        }
       }
 
       typeName = storage.GetAttributeValue("ControlType", null);
       if (!string.IsNullOrEmpty(typeName))
       {
-        this.ControlType = Type.GetType(typeName);
+        this.ControlType = ResolveType(typeName);
+        if (this.ControlType == null)
+        {
+          this.unresolvedControlTypeName = typeName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resolves a stored type name without failing on an invalid one.
+    /// </summary>
+    /// <param name="typeName">The type name read from the storage</param>
+    /// <returns>The type, or null when the name cannot be resolved.</returns>
+    private static Type ResolveType(string typeName)
+    {
+      try
+      {
+        return Type.GetType(typeName);
+      }
+      catch (ArgumentException)
+      {
+        // The name contains a type argument that is not allowed.
+        return null;
+      }
+      catch (TypeLoadException)
+      {
+        // The name describes a type that the runtime cannot create.
+        return null;
+      }
+      catch (FileLoadException)
+      {
+        // The assembly name is invalid, or the assembly was found but could not be loaded.
+        return null;
+      }
+      catch (BadImageFormatException)
+      {
+        // The assembly file is not valid for this runtime.
+        return null;
       }
     }
 
@@ -123,16 +179,25 @@
     {
       base.OnSaveToXml(storage);
 
-      // A null type is not written at all. The assembly-qualified name carries the assembly
+      // A null type is written only when a load left its name unresolved, and then exactly as it
+      // was read. Otherwise it is skipped. The assembly-qualified name carries the assembly
       // identity that Type.GetType needs for types outside the core library and this assembly.
       if (this.Type != null)
       {
         storage.SetAttributeValue("Type", this.Type.AssemblyQualifiedName);
       }
+      else if (this.unresolvedTypeName != null)
+      {
+        storage.SetAttributeValue("Type", this.unresolvedTypeName);
+      }
 
       if (this.ControlType != null)
       {
         storage.SetAttributeValue("ControlType", this.ControlType.AssemblyQualifiedName);
+      }
+      else if (this.unresolvedControlTypeName != null)
+      {
+        storage.SetAttributeValue("ControlType", this.unresolvedControlTypeName);
       }
     }
     #endregion Methods
